Code that shows the current status can only fetch category, message and background one at a time, so a change in between yields a mixed status. Let callers read all three as one consistent set, also while the status is being cleared.

The status is three values that only mean something together, and Update assigns them as a group. Nothing matches that on the reading side: a reader takes Category, Message and Background in separate steps, and another thread can change the status between two of them. Clear has the same gap on the writing side. Its comment says it sets the values without the lock and justifies that by the constructor calling it before the instance is shared, but the method is public, so a later call on the shared instance has no such protection.

I want one call that hands out all three values under _async_status. Locking each property separately would not help, because the lock would be released between reads and the mix could still occur. Out parameters mirror the three arguments Update takes and need no new type. Clear then has to take part, or the combined read could still land in the middle of a reset; passing its three values to Update does that without a second locked block.

Suppose the status is a non-success category with "Camera lost" and Color.red, and Clear is running. Today a reader arriving after the first assignment can get EnumCategory.Success with "Camera lost" and red. With the new read it gets either the complete old set or Success, "No abnormality" and Color.green. The values Clear leaves behind are the same as now.

The constructor's call to Clear now takes the lock, which is harmless as long as the lock object is created by a field initializer; the comment on Clear has to say this instead of claiming that no lock is used. Code that assigns the properties directly still bypasses the lock, so the new method's comment limits its promise to Update and Clear. A test should pin the triple after construction, after Update and after Clear, and ideally alternate Update and Clear on one thread while another checks that it never reads a mixed set.

@@ -115,14 +115,12 @@
         }
 
         /// <summary>
-        /// Clear sets the values without the lock; the constructor calls it before Template stores
-        /// the instance where other threads can reach it.
+        /// Clear goes through Update, so the reset is one locked step too; the constructor can call
+        /// it because the lock object is created by its field initializer.
         /// </summary>
         public void Clear()
         {
-            Category = EnumCategory.Success;
-            Message = "No abnormality";
-            Background = Color.green;
+            Update(EnumCategory.Success, "No abnormality", Color.green);
         }
 
         /// <summary>
@@ -138,5 +136,19 @@
                 Background = background;
             }
         }
+
+        /// <summary>
+        /// Reads the three status values in one locked step, so they never mix two states set by
+        /// Update or Clear.
+        /// </summary>
+        public void GetStatus(out EnumCategory category, out string message, out Color background)
+        {
+            lock (_async_status)
+            {
+                category = Category;
+                message = Message;
+                background = Background;
+            }
+        }
     }
 }
